The queue that holds change, creation and rename notifications between the watcher's callback and the consumer task can only ever be unbounded. A slow All handler lets it grow without limit during a burst of file activity. When the queue does refuse an event, the Error notification reads "Event queue size -1 events exceeded.", which tells the receiver nothing. Callers need a way to cap how many events may wait for the consumer. Events beyond that cap should reach Error handlers with the real limit in the message. The default must stay unbounded, as it is today.

Today the buffer behind All is always built the same way. In the EnableRaisingEvents setter it is `new BlockingCollection<FileSystemEventArgs>(new NoDuplicatesConcurrentQueueFileWatcherEx<FileSystemEventArgs>())`, with no bounded capacity. BufferEvent adds to it with TryAdd and runs on the watcher's callback thread. The consumer task calls the All handlers one after another. If a handler is slow, for example because it scans a file, every event that arrives in the meantime waits in this collection, and nothing limits how many can pile up. The AddItem comment already expects "a full bounded collection" to come back as false, and BufferEvent already turns a false into an EventQueueOverflowException for Error handlers. The rejection path is fully in place, but nothing can ever make the collection bounded.

The overflow message is wrong in the same way. It formats `_fileSystemEventBuffer.BoundedCapacity`, and BlockingCollection reports -1 for an unbounded collection. Whenever TryAdd fails today, and that can probably happen when the underlying no-duplicates queue refuses an item, the Error handler receives "Event queue size -1 events exceeded." The number carries no information. The class never sets a size, so the message has nothing sensible to report.

What I want is a public EventQueueCapacity property on FileSystemWatcherEx. It needs to be public because callers have to set it by name, next to Path, Filter and the other pass-through properties they already set in an object initializer. Zero is the default and means unbounded. That keeps every existing caller on today's behaviour, including the service code that builds its watchers with an initializer and keeps them in a list. A positive value bounds the buffer, so a burst beyond that many waiting events goes to Error handlers instead of growing memory. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException and the field never holds one.

The capacity belongs to the collection and cannot be changed once it is constructed. So the question is when a new value takes effect. The setter could rebuild the buffer on the spot, but that would mean cancelling the running consumer and starting a new one from outside EnableRaisingEvents. Events already queued would be dropped, just as they are on a toggle. EnableRaisingEvents already builds a fresh buffer every time its value really changes, once on enable and once on disable. The simplest rule that fits the existing design is to read the capacity when that buffer is built. A change made while raising events is enabled therefore applies the next time raising events is enabled. I state that in the property's comment so nobody expects a live resize.

I move the construction into a small private CreateEventBuffer method. It creates the no-duplicates queue and picks the bounded BlockingCollection constructor only when the capacity is positive; otherwise it uses the unbounded one, as today. The setter calls it where the inline `new` stands now. The comment above that line gains a note that the buffer takes the capacity configured at that moment. The rest of the setter keeps its order. The old source is cancelled, then the new buffer and source are assigned, then the watcher is switched, then the consumer starts. The consumer still captures the buffer and source locally, so bounding the collection does not change how cancellation drains or drops it.

BufferEvent needs one change, to the message. When the buffer's BoundedCapacity is positive, the text stays exactly "Event queue size {0} events exceeded." with the real limit filled in. When the buffer is unbounded, a failed TryAdd cannot mean the size was exceeded. In that case the message becomes "Event queue rejected the event." The exception type stays EventQueueOverflowException, and the notification still goes through InvokeHandler with _onErrorHandler, so Error subscribers see the same kind of payload by the same route. Only the text differs, and only in the case where the old text was wrong.

TryAdd on a bounded BlockingCollection does not block when the collection is full. It returns false at once. That matters here, because BufferEvent runs on the watcher's callback thread. Blocking there would stall the inner FileSystemWatcher and could overflow its own InternalBufferSize buffer, which is the very thing this queue exists to prevent. Because the existing call is TryAdd and not Add, the bounded case stays non-blocking with no other change.

Two comments need mending. The header describing the wrapper should say that the queue is unbounded unless a capacity is set before enabling. The InternalBufferSize comment already says the inner watcher's buffer is separate from this class's queue. It should now name EventQueueCapacity as the limit of that queue, so the two sizes are not confused. The EventQueueOverflowException comment stays true as written.

Here is one example with the default of zero. Suppose the no-duplicates queue refuses an event. Today Error handlers get "Event queue size -1 events exceeded."; with the new code they get "Event queue rejected the event." Everything else about that path is identical, and All handlers see exactly the events they see today.

A second example: EventQueueCapacity is 2 and then raising events is enabled. An All handler blocks on the first Changed event, which the consumer has already taken out of the collection. Changed events for two more files fill the buffer. A fourth event for yet another file finds it full. TryAdd returns false, and Error handlers receive an EventQueueOverflowException whose message is "Event queue size 2 events exceeded." Under the present code the same sequence queues every event, and nothing is reported at all.

Some edge cases need checking. Setting the capacity before the first enable is the normal path. The buffer field is null until the first toggle, but the watcher raises nothing while disabled, so BufferEvent is never reached with a null buffer. Setting it to zero after a bounded run makes the next enable unbounded again. Setting a negative value throws and leaves the previous value in place. The consumer loop, the handler-exception restart and the Deleted path need no changes. Deletions never touch the buffer, and the restarted consumer takes the buffer from the field again, which is still the same buffer while its source is uncancelled, whatever its bound.

A test should cover several things. The default stays unbounded, with a buffer BoundedCapacity of -1 after enabling. A positive capacity appears as the buffer's BoundedCapacity once raising events is enabled. A negative value raises ArgumentOutOfRangeException. With a handler held on a wait handle and a capacity of 1, a burst of distinct file changes produces at least one Error notification whose message names 1 as the limit. A changed capacity while enabled should not apply until the next disable and enable.

@@ -5,6 +5,7 @@
  * starts the consumer; disabling cancels it, and anything still queued is dropped. Each public
  * event attaches its internal handler to the watcher only for its first subscriber and detaches it
  * when none remain. A rejected enqueue is reported to Error handlers as an overflow exception.
+ * The queue is unbounded unless EventQueueCapacity is set to a positive value before enabling.
  * Other properties pass straight through to the inner watcher.
  */
 using System;
@@ -39,6 +40,10 @@
         // when the buffer is not processed fast enough.
         private BlockingCollection<FileSystemEventArgs> _fileSystemEventBuffer;
         /// <summary>
+        /// Upper bound for _fileSystemEventBuffer. Zero keeps the buffer unbounded.
+        /// </summary>
+        private int _eventQueueCapacity;
+        /// <summary>
         /// Replaced every time EnableRaisingEvents actually changes. Cancelling it ends the
         /// consumer task that captured it.
         /// </summary>
@@ -91,9 +96,10 @@
                     // buffer, so that buffer's unread events are discarded.
                     _cancellationTokenSource.Cancel();
                 }
-                // A new buffer is made on both enable and disable. While disabled the watcher
-                // raises nothing, so this buffer stays empty until the next enable.
-                _fileSystemEventBuffer = new BlockingCollection<FileSystemEventArgs>(new NoDuplicatesConcurrentQueueFileWatcherEx<FileSystemEventArgs>());
+                // A new buffer is made on both enable and disable, with the capacity configured
+                // at that moment. While disabled the watcher raises nothing, so this buffer stays
+                // empty until the next enable.
+                _fileSystemEventBuffer = CreateEventBuffer();
                 _cancellationTokenSource = new CancellationTokenSource();
 
                 // The watcher is switched on only after the new buffer and source exist, so the
@@ -106,6 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of events the queue holds while the consumer is busy. Zero, the
+        /// default, leaves the queue unbounded. The value is read when the buffer is created, so
+        /// a change made while raising events is enabled takes effect the next time it is enabled.
+        /// Events arriving at a full queue are reported to Error handlers instead of All handlers.
+        /// </summary>
+        public int EventQueueCapacity
+        {
+            get { return _eventQueueCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The event queue capacity cannot be negative.");
+                }
+                _eventQueueCapacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the queue for the next consumer, bounded only when a positive capacity is set.
+        /// </summary>
+        private BlockingCollection<FileSystemEventArgs> CreateEventBuffer()
+        {
+            var queue = new NoDuplicatesConcurrentQueueFileWatcherEx<FileSystemEventArgs>();
+            if (_eventQueueCapacity > 0)
+            {
+                return new BlockingCollection<FileSystemEventArgs>(queue, _eventQueueCapacity);
+            }
+            return new BlockingCollection<FileSystemEventArgs>(queue);
+        }
+
         public event FileSystemEventHandler All
         {
             add
@@ -214,7 +252,11 @@
         {
             if (!AddItem(_fileSystemEventBuffer, e))
             {
-                var exception = new EventQueueOverflowException(string.Format("Event queue size {0} events exceeded.", _fileSystemEventBuffer.BoundedCapacity));
+                // An unbounded buffer reports -1 as its capacity, so there is no size to name.
+                string message = _fileSystemEventBuffer.BoundedCapacity > 0
+                    ? string.Format("Event queue size {0} events exceeded.", _fileSystemEventBuffer.BoundedCapacity)
+                    : "Event queue rejected the event.";
+                var exception = new EventQueueOverflowException(message);
                 InvokeHandler(_onErrorHandler, new ErrorEventArgs(exception));
             }
         }
@@ -349,7 +391,7 @@
 
         /// <summary>
         /// Size of the inner watcher's notification buffer, separate from the queue held by this
-        /// class.
+        /// class, whose limit is set through EventQueueCapacity.
         /// </summary>
         public int InternalBufferSize
         {
